Date arithmetic breaks down at the year boundary. We can count the days in a range that runs from December into January, but nothing can say whether a date or hour lies in that range, how many hours it covers, how often a given weekday falls in it, or what date lies some days before or after another. Callers have to redo the wrap themselves. Hours below 1 also fail to fold into the previous December, although hours above 8760 wrap. Please support all of this for both .NET and COM callers, leaving results for valid inputs unchanged.

The calendar here is a fixed 365-day year that repeats. The one range operation, DaysInDateRange, already accepts that a range may wrap: when the end day number is below the start day number, it takes 365 - (start - 1) and adds the end. But that knowledge is locked inside the counting method. A caller who wants to know whether January 1 belongs to a range from December 30 to January 2 has to convert three dates and rediscover the same rule.

The second gap is in DateFromHour. Its comment promises that any hour folds into 1 to 8760, and the code keeps that promise for 0, 8760 and everything above. It does not keep it for negative hours, because the C# remainder takes the sign of the dividend. Anyone stepping back a few hours from early January lands exactly there.

Take hour -5. Under the present lines, -5 % 8760 is -5, the check for zero does not fire, and Math.Ceiling(-5 / 24.0) gives 0, so DateFromDayNo receives day number 0. That probably comes back as day 0 of January, which is no date, and DateTimeStringFromHourOfYear would then probably throw when it builds a DateTime from it. With a proper fold, -5 becomes 8755, the day number is (8754 / 24) + 1 = 365, and the answer is December 31.

So I want one fold that works in both directions. A private helper takes a value and a period, computes the remainder and adds the period whenever the remainder is zero or negative. Hour 0 still gives 8760, 8760 still gives 8760, 8761 still gives 1, and only negative hours change. The same helper serves day numbers with a period of 365, which is why I pass the period in rather than write the hour rule twice.

Once the hour is folded into 1 to 8760, DayFromHourOfYear gives the same day as the Math.Ceiling expression: hour 24 gives 1 either way, hour 25 gives 2, and 8760 gives 365. I therefore call it and drop the detour through double and Int16. That leaves a single rule for turning an hour into a day, and the new hour test for ranges relies on the same one.

For the ranges I keep the existing convention: two month and day pairs, both ends included, wrapping when the end comes before the start. A range type would be tidier in pure C#, but the surrounding signatures all pass months and days separately, and the COM wrapper would need another exposed class with its own identity. Plain parameters fit both audiences and make the new methods read like DaysInDateRange.

DaysInDateRange itself becomes a thin call on a day-number helper that computes end - start + 1 and adds 365 when the end is smaller. This is algebraically what the two branches do now. For December 30 to January 2, the present lines give 365 - 363 + 2 = 4, and the new ones give 2 - 364 + 1 + 365 = 4. For January 1 to January 31 both give 31, and a single-day range still gives 1. The hour count is simply 24 times that.

Membership needs care because the condition flips. For an ordinary range the day must be at or after the start and at or before the end. For a wrapped one it must satisfy either of the two, since no day number can be at least 364 and at most 2 at once. With December 30 to January 2, day 1 passes through the end bound and day 365 through the start bound, while day 180 fails both. The hour version folds first, so 8761 is treated as hour 1.

Counting weekdays is the part where a naive version would be wrong. DayOfWeekFromDate works from the weekday of January 1 and knows nothing of a following year, so each January 1 has the same weekday. Since 364 % 7 is 0, December 31 has that weekday as well. The weekday sequence repeats a day at the boundary, and counting every seventh day straight across it would disagree with DayOfWeekFromDate.

For example, with January 1 on a Monday, December 30 is a Sunday, December 31 a Monday, January 1 a Monday and January 2 a Tuesday. The right number of Mondays in that range is 2, whereas an unbroken seven-day cycle would report 1. I split a wrapped range into the piece up to day 365 and the piece from day 1, and count each one alone. Within a piece, the days skipped before the first match follow from the weekday of its first day, and (days - skipped + 6) / 7 gives the count, including 0 when the piece is too short.

That count needs a weekday from a day number rather than from a date. DayOfWeekFromDate already does precisely this after its first step, so I let it convert the date and hand over to a private method holding the existing arithmetic. The remainder and the single wrap stay as they are, so its results do not move. The alternative, converting day numbers back to dates just to ask for the weekday, would be a pointless round trip.

Moving a date by a number of days rounds this off, because it lets a caller walk a range: start at the first date and step for as many days as the range holds. The offset is reduced modulo 365 before it is added, which keeps a very large offset from overflowing, and the sum is folded into 1 to 365 before DateFromDayNo sees it. January 1 moved by -1 becomes day 0, folds to 365 and gives December 31; December 31 moved by 1 gives January 1. An offset of 365 returns the same date.

On the COM side, SimulationTimeCOMWrapper uses ClassInterfaceType.AutoDual, so member order matters to early-bound clients. I put the new members after DateTimeStringFromHourOfYear, at the end, so that the existing members keep their positions. The type library still has to be regenerated for clients that want the new calls, and it is worth checking that early-bound clients load as before. Range day counting joins the wrapper too, since walking a range needs it. The parameter notes on the two hour-based wrapper methods currently speak only of values over 8760 and 0, so they need to cover negative hours as well.

Tests should pin the boundary from both sides: hours 8761, 8760, 1, 0, -5 and -8760, where the last must give December 31 just as 0 does. For ranges, I would compare the day count, the membership test over all 365 days and the sum of the seven weekday counts, both for a plain range and for December 30 to January 2; the three totals must agree. Checking each weekday count against DayOfWeekFromDate date by date guards the repeated weekday at the year end.

@@ -26,6 +26,23 @@
       {
          HRT_FIRST, // = 1, 25, 49, ...etc
          HRT_LAST   // = 24, 48, 72, ...etc
+      }
+
+      // Sizes of the simulation calendar, which is always a 365-day year.
+      private const int HoursPerDay = 24;
+      private const int DaysPerWeek = 7;
+      private const int DaysPerYear = 365;
+      private const int HoursPerYear = HoursPerDay * DaysPerYear;
+
+      /// <summary>
+      /// Folds any number onto the repeating run 1 to nPeriod. For a period of 365, both 0 and 365
+      /// give 365, 366 gives 1 and -1 gives 364.
+      /// </summary>
+      private static int Fold(int nValue, int nPeriod)
+      {
+         // The remainder takes the sign of nValue, so zero and negative remainders move up one period.
+         int nRemainder = nValue % nPeriod;
+         return nRemainder <= 0 ? nRemainder + nPeriod : nRemainder;
       }
 
       /// <summary>
@@ -93,13 +110,27 @@
       }
 
       /// <summary>
+      /// Moves a date by a number of days, forwards or backwards (negative), wrapping over the year
+      /// end in either direction.
+      /// </summary>
+      /// <remarks>
+      /// Together with DaysInDateRange this can be used to walk the days of a date range.
+      /// </remarks>
+      public static void OffsetDate(Months nMonth, int nDayOfMonth, int nDays, out Months nNewMonth, out int nNewDayOfMonth)
+      {
+         // Whole years do not change the date. Dropping them first keeps the sum from overflowing.
+         int nDayNumber = DayNoFromDate(nMonth, nDayOfMonth) + nDays % DaysPerYear;
+         DateFromDayNo(Fold(nDayNumber, DaysPerYear), out nNewMonth, out nNewDayOfMonth);
+      }
+
+      /// <summary>
       /// Hours 1 to 24 map to day 1 and hour 25 maps to day 2, so the result is 1-based, like
       /// DateTime.DayOfYear.
       /// </summary>
       public static int DayFromHourOfYear(int hour)
       {
          //Docs: https://docs.microsoft.com/en-us/dotnet/api/system.datetime.dayofyear?view=net-5.0#remarks
-         return ((hour - 1) / 24) + 1;
+         return ((hour - 1) / HoursPerDay) + 1;
       }
       /// <remarks>
       /// Converts the nMonth and nDayOfYear back to day number and uses
@@ -111,11 +142,18 @@
       /// </param>
       public static int DayOfWeekFromDate(Months nMonth, int nDayOfMonth, int nJanOne)
       {
+         return DayOfWeekFromDayNo(DayNoFromDate(nMonth, nDayOfMonth), nJanOne);
+      }
+      /// <summary>
+      /// Day of the week (0-6) of a day number (1-365), given the day of the week of January 1st.
+      /// </summary>
+      private static int DayOfWeekFromDayNo(int nDayNumber, int nJanOne)
+      {
          int nWeekday;
          int nDayOfYear;
 
          //Figure out day of year (0-364)
-         nDayOfYear = DayNoFromDate(nMonth, nDayOfMonth) - 1;
+         nDayOfYear = nDayNumber - 1;
          // Only the offset within the week matters. For March 1 (day 60), 59 % 7 is 3, and with
          // January 1 on a Monday (1) the result is 4, which is Thursday.
          nDayOfYear %= 7;
@@ -134,23 +172,74 @@
       /// </remarks>
       public static int DaysInDateRange(Months StartMonth, int StartDay, Months EndMonth, int EndDay)
       {
-         int retVal = -1;
-         int nStartDayNum = 0;
-         int nEndDayNum = 0;
-         nStartDayNum = DayNoFromDate(StartMonth, StartDay);
-         nEndDayNum = DayNoFromDate(EndMonth, EndDay);
+         return DaysInDayNoRange(DayNoFromDate(StartMonth, StartDay), DayNoFromDate(EndMonth, EndDay));
+      }
+      /// <summary>
+      /// Number of hours in a date range, counting every hour of both end days.
+      /// </summary>
+      public static int HoursInDateRange(Months StartMonth, int StartDay, Months EndMonth, int EndDay)
+      {
+         return HoursPerDay * DaysInDateRange(StartMonth, StartDay, EndMonth, EndDay);
+      }
+      /// <summary>
+      /// Tells whether a date lies in a date range, both end days included. A range whose end day
+      /// comes before its start day wraps over the year end.
+      /// </summary>
+      public static bool IsDateInRange(Months StartMonth, int StartDay, Months EndMonth, int EndDay, Months month, int day)
+      {
+         return IsDayNoInRange(DayNoFromDate(StartMonth, StartDay), DayNoFromDate(EndMonth, EndDay), DayNoFromDate(month, day));
+      }
+      /// <summary>
+      /// Tells whether an hour lies in a date range, every hour of both end days included. The hour
+      /// is folded onto 1 to 8760 first, as in DateFromHour.
+      /// </summary>
+      public static bool IsHourInDateRange(Months StartMonth, int StartDay, Months EndMonth, int EndDay, int hour)
+      {
+         int nDayNum = DayFromHourOfYear(Fold(hour, HoursPerYear));
+         return IsDayNoInRange(DayNoFromDate(StartMonth, StartDay), DayNoFromDate(EndMonth, EndDay), nDayNum);
+      }
+      /// <summary>
+      /// Counts how often a day of the week falls in a date range, both end days included.
+      /// </summary>
+      /// <param name="nDayOfWeek">The day of the week to count: 0 = Sunday, ..., 6 = Saturday.</param>
+      /// <param name="nJanOne">The day of the week on January 1st, as in DayOfWeekFromDate.</param>
+      public static int DaysOfWeekInDateRange(Months StartMonth, int StartDay, Months EndMonth, int EndDay, int nDayOfWeek, int nJanOne)
+      {
+         int nStartDayNum = DayNoFromDate(StartMonth, StartDay);
+         int nEndDayNum = DayNoFromDate(EndMonth, EndDay);
          if (nEndDayNum < nStartDayNum)
          {
-            // When the end day comes before the start day, the range wraps over the year end.
-            // December 30 (364) to January 2 (2) gives 365 - 363 + 2 = 4 days, counting both ends.
-            nStartDayNum = 365 - (nStartDayNum - 1);
-            retVal = nStartDayNum + nEndDayNum;
+            // The same year repeats, so December 31 and the January 1 after it are the same day of
+            // the week. The seven-day cycle breaks there, and each side is counted on its own.
+            return DaysOfWeekInSpan(nStartDayNum, DaysPerYear, nDayOfWeek, nJanOne)
+               + DaysOfWeekInSpan(1, nEndDayNum, nDayOfWeek, nJanOne);
          }
-         else
-         {
-            retVal = (nEndDayNum - nStartDayNum) + 1;
-         }
-         return retVal;
+         return DaysOfWeekInSpan(nStartDayNum, nEndDayNum, nDayOfWeek, nJanOne);
+      }
+      /// <summary>
+      /// Counts a day of the week between two day numbers that do not wrap over the year end.
+      /// </summary>
+      private static int DaysOfWeekInSpan(int nFirstDayNum, int nLastDayNum, int nDayOfWeek, int nJanOne)
+      {
+         int nDays = nLastDayNum - nFirstDayNum + 1;
+         // Days to skip before the first match (0-6).
+         int nSkip = (nDayOfWeek - DayOfWeekFromDayNo(nFirstDayNum, nJanOne) + DaysPerWeek) % DaysPerWeek;
+         // Rounds up, so a started week counts. A span that ends before the first match gives 0.
+         return (nDays - nSkip + DaysPerWeek - 1) / DaysPerWeek;
+      }
+      private static int DaysInDayNoRange(int nStartDayNum, int nEndDayNum)
+      {
+         int nDays = nEndDayNum - nStartDayNum + 1;
+         // When the end day comes before the start day, the range wraps over the year end.
+         // December 30 (364) to January 2 (2) gives -361 + 365 = 4 days, counting both ends.
+         return nEndDayNum < nStartDayNum ? nDays + DaysPerYear : nDays;
+      }
+      private static bool IsDayNoInRange(int nStartDayNum, int nEndDayNum, int nDayNum)
+      {
+         // A wrapped range holds the days from its start to December 31 and from January 1 to its end.
+         if (nEndDayNum < nStartDayNum)
+            return nDayNum >= nStartDayNum || nDayNum <= nEndDayNum;
+         return nDayNum >= nStartDayNum && nDayNum <= nEndDayNum;
       }
       /// <summary>
       /// Number of days in a month for the simulation (not a day's specific month enumerator)
@@ -165,15 +254,14 @@
       /// <summary>
       /// Converts a Month and Day to the proper hour, given a specific HourResultValue enumerator value.
       /// </summary>
-      public static int HourFromDate(Months month, int day, HourResultType ResultType) => 24 * DayNoFromDate(month, day) - (ResultType==HourResultType.HRT_FIRST ? 23 : 0);
+      public static int HourFromDate(Months month, int day, HourResultType ResultType) => HoursPerDay * DayNoFromDate(month, day) - (ResultType==HourResultType.HRT_FIRST ? HoursPerDay - 1 : 0);
       
       public static void DateFromHour(int hour, out Months month, out int day)
       {
-         // Any hour folds into 1 to 8760: 8760 and 0 both give 8760, and 8761 gives 1.
-         hour %= 8760;
-         hour = hour == 0 ? 8760 : hour;
+         // Any hour folds into 1 to 8760: 8760 and 0 both give 8760, 8761 gives 1 and -5 gives 8755.
+         hour = Fold(hour, HoursPerYear);
          // Hours 1 to 24 give day 1 and hour 25 gives day 2.
-         short dayNumber = Convert.ToInt16(Math.Ceiling(hour / (double)24));
+         int dayNumber = DayFromHourOfYear(hour);
          day = -1;
          DateFromDayNo(dayNumber, out month, out day);
       }
@@ -231,13 +319,36 @@
       /// <returns>Translates a date for use in the 1-8760 hour time array used in Hourly Analysis for analytical day combination</returns>
       public int HourFromDate(Months month, int day, SimulationTime.HourResultType resultType) 
       {  return SimulationTime.HourFromDate(month, day, resultType); }
-      /// <param name="hour">Any hour, even if greater than 8760 (the hour of the year value is &lt;= 8760</param>
+      /// <param name="hour">Any hour, even if greater than 8760 or less than 1. It is folded onto the hours 1-8760 of the year.</param>
       public void DateFromHour(int hour, [Out] out Months month, [Out] out int day) { SimulationTime.DateFromHour(hour, out month, out day); }
       /// <summary>
       /// Produces a string summary of the date and time associated with an hour of the year.
       /// </summary>
-      /// <param name="hourOfYear">The hour of the year, expected to be 1-8760, 0 for backwards compatibility, and any value over 8760 being converted to 1-8760, by using hour % 8760.</param>
+      /// <param name="hourOfYear">The hour of the year, expected to be 1-8760, 0 for backwards compatibility, and any value over 8760 or below 0 being folded onto 1-8760.</param>
       /// <returns>string containing the abbreviated month, day and hour, e.g. "Sep 24, 13:00"</returns>
       public string DateTimeStringFromHourOfYear(int hourOfYear) { return SimulationTime.DateTimeStringFromHourOfYear(hourOfYear); }
+
+      // New members go at the end, so that the existing ones keep their place in the COM interface.
+      /// <returns>The number of days in a date range, counting both end days. The range may wrap over the year end.</returns>
+      public int DaysInDateRange(Months startMonth, int startDay, Months endMonth, int endDay)
+      {  return SimulationTime.DaysInDateRange(startMonth, startDay, endMonth, endDay); }
+      /// <returns>The number of hours in a date range, counting every hour of both end days.</returns>
+      public int HoursInDateRange(Months startMonth, int startDay, Months endMonth, int endDay)
+      {  return SimulationTime.HoursInDateRange(startMonth, startDay, endMonth, endDay); }
+      /// <returns>True if the date lies in the date range, both end days included.</returns>
+      public bool IsDateInRange(Months startMonth, int startDay, Months endMonth, int endDay, Months month, int day)
+      {  return SimulationTime.IsDateInRange(startMonth, startDay, endMonth, endDay, month, day); }
+      /// <param name="hour">Any hour. It is folded onto the hours 1-8760 of the year.</param>
+      /// <returns>True if the hour lies in the date range, both end days included.</returns>
+      public bool IsHourInDateRange(Months startMonth, int startDay, Months endMonth, int endDay, int hour)
+      {  return SimulationTime.IsHourInDateRange(startMonth, startDay, endMonth, endDay, hour); }
+      /// <param name="dayOfWeek">The day of the week to count: Sun = 0, ..., Sat = 6.</param>
+      /// <param name="janOne">The day of the week of Jan 1 of a given year: Sun = 0, ..., Sat = 6.</param>
+      /// <returns>How often the day of the week falls in the date range, both end days included.</returns>
+      public int DaysOfWeekInDateRange(Months startMonth, int startDay, Months endMonth, int endDay, int dayOfWeek, int janOne)
+      {  return SimulationTime.DaysOfWeekInDateRange(startMonth, startDay, endMonth, endDay, dayOfWeek, janOne); }
+      /// <param name="days">The number of days to move the date by. Negative values move it backwards.</param>
+      public void OffsetDate(Months month, int dayOfMonth, int days, [Out] out Months newMonth, [Out] out int newDayOfMonth)
+      {  SimulationTime.OffsetDate(month, dayOfMonth, days, out newMonth, out newDayOfMonth); }
    }
 }
